Creating a lead record from known values covers only its contact and preference data. The work number, both street address lines, birth date, requested doctor, lead source, referrer, referring URL, keywords and posting time must each be set afterwards, and a forgotten one silently stays null, 0 or DateTime.MinValue. Callers that hold the complete record should be able to supply all 31 values when they construct it, with the compiler rejecting the call if any is missing. Existing ways of constructing the record must keep working exactly as they do today, and the comments should describe both choices.

The gap is stated in the class's own comments. The constructor that takes values sets 20 of the 31 properties, and the remaining 11 stay null, 0 or DateTime.MinValue until somebody assigns them. So the type offers a construction step that looks complete and is not. Nothing at the call site tells a reader that the work number, street address or posting time is still missing, and the compiler has no opinion about it either.

That matters because the defaults are legal values further along. The SQL provider compares DateOfBirth with 31 December 1899, so a birth date that was known but never assigned fails that comparison just like one that is really unknown. LeadSourceId is read by the business layer, and a forgotten assignment arrives there as a plain 0. In neither case does the container itself object; a piece of data is simply gone, and the cause sits far from where it is noticed.

What I want is a constructor with one required parameter for every property. It takes the same 20 parameters in the same order as the present one, followed by the other 11 in the order in which the class declares them. It passes the first 20 on through this(...), so there is still a single place that assigns them, and its own body assigns only the 11 that are left over. An omitted argument then becomes a compile error, which is the whole benefit.

I considered giving the existing constructor 11 optional parameters instead. That would compile for source callers, but it changes the signature that already built assemblies bind to, and worse, it keeps the silent omission: leaving out leadSourceId would still yield 0 without a word. An object initializer on the parameterless constructor has the same weakness. Required parameters on a separate overload avoid both, and callers that really have only contact data keep the shorter form.

The cost is a very long argument list with neighbours of the same type. The doc comment already warns that swapped bools compile, and the new tail has its own risk: requestedDoctorId, leadSourceId and referrerId are three ints in a row, and the three address and phone strings at its start are just as interchangeable. I don't want to introduce wrapper types for this, as they would spread into the callers. Instead the comment on the new constructor names the hazard and recommends named arguments, which make the call readable and order-independent.

Take a lead with id 512, work number "555-0142", birth date 12 April 1980 and lead source 7. With the 20-value constructor there is no parameter for the last three, so straight after construction WorkNumber is null, DateOfBirth is DateTime.MinValue and LeadSourceId is 0, until three further assignments correct them. With the full constructor the same object has "555-0142", 12 April 1980 and 7 as soon as it exists, and LeadId is 512 either way.

Now take a lead whose birth date is not known. DateOfBirth is not nullable, so the full constructor has to be given something, and the value that already means unset is DateTime.MinValue. Passing it leaves the property reading exactly what it reads on a record where nobody touched it, so the provider's comparison goes the same way. I put that convention on the property's comment, because that is where someone looks when deciding what to pass. LeadPosted deserves a similar remark: it is tempting to expect a posting time to default to the current time, but the constructor stores what it is given and never consults the clock.

Compatibility looks simple. The two overloads differ in argument count, 20 against 31, and neither has optional parameters, so no existing call can become ambiguous or bind to the new one. The parameterless constructor and the setters are untouched, which matters because the data layer fills containers property by property from a reader. I add no validation: null strings and zero ids are accepted by the setters today, and a constructor stricter than the properties would surprise people. The comments claiming that only one constructor takes values need to be brought in line.

A test should call the full constructor with a distinct value for each argument where the type allows it, and check all 31 properties; distinct ints and strings are what expose a crossed assignment. The bools need more than one call, for example setting one of the four to true at a time. A second test should build a record with the 20-value constructor and assert that the other 11 properties still hold null, 0 or DateTime.MinValue, which pins the behaviour that current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds a full lead record: contact, address, demographics, preferences, HL7Id, comments,
- * requested doctor, source, referrer and posting time. Its constructor covers only the contact and
- * preference data, and the rest must be set through properties afterwards.
+ * requested doctor, source, referrer and posting time. One constructor covers only the contact and
+ * preference data and leaves the rest to the properties; another takes all 31 values, so that a
+ * caller holding the complete record cannot leave one out unnoticed.
  */
 using System;
 
@@ -27,7 +28,8 @@
         public string PostalCode { get; set; }
         public int Gender { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so an unset birth date reads DateTime.MinValue.
+        /// A non-nullable DateTime, so an unset birth date reads DateTime.MinValue. Pass that same
+        /// value to the full constructor when the birth date is not known.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
         public bool DoNotText { get; set; }
@@ -42,6 +44,9 @@
         public int ReferrerId { get; set; }
         public string ReferringUrl { get; set; }
         public string Keywords { get; set; }
+        /// <summary>
+        /// Reads DateTime.MinValue until set. No constructor fills in the current time.
+        /// </summary>
         public DateTime LeadPosted { get; set; }
 
         public MergedLeadContainer() : base() { }
@@ -49,7 +54,8 @@
         /// <summary>
         /// Sets 20 of the 31 properties. WorkNumber, both street address lines, DateOfBirth,
         /// RequestedDoctor, RequestedDoctorId, LeadSourceId, ReferrerId, ReferringUrl, Keywords and
-        /// LeadPosted stay null, 0 or DateTime.MinValue until set directly. The four trailing bools
+        /// LeadPosted stay null, 0 or DateTime.MinValue until set directly; the overload that takes
+        /// all 31 values fills them at construction. The four trailing bools
         /// come in the order spanishSpeaking, newsletter, doNotText, doNotEmail, and swapped
         /// arguments still compile.
         /// </summary>
@@ -81,5 +87,36 @@
             HL7Id = hl7Id;
             Comments = comments;
         }
+
+        /// <summary>
+        /// Sets all 31 properties. The first 20 parameters match the shorter constructor, and the
+        /// other 11 follow in the order in which the properties are declared. Every argument is
+        /// required, so a forgotten value does not compile. Neighbouring arguments of the same type,
+        /// such as requestedDoctorId, leadSourceId and referrerId, can still be swapped unnoticed;
+        /// prefer named arguments. Values are stored as given, without validation.
+        /// </summary>
+        public MergedLeadContainer(long leadId, int customerId, int accountId, string firstName,
+           string lastName, string emailAddress, string homePhone, string phoneExtension, string cellPhone,
+           string city, string stateName, int stateId, string postalCode, int gender, bool spanishSpeaking,
+           bool newsletter, bool doNotText, bool doNotEmail, string hl7Id, string comments,
+           string workNumber, string streetAddress, string streetAddress2, DateTime dateOfBirth,
+           string requestedDoctor, int requestedDoctorId, int leadSourceId, int referrerId,
+           string referringUrl, string keywords, DateTime leadPosted)
+            : this(leadId, customerId, accountId, firstName, lastName, emailAddress, homePhone,
+                phoneExtension, cellPhone, city, stateName, stateId, postalCode, gender, spanishSpeaking,
+                newsletter, doNotText, doNotEmail, hl7Id, comments)
+        {
+            WorkNumber = workNumber;
+            StreetAddress = streetAddress;
+            StreetAddress2 = streetAddress2;
+            DateOfBirth = dateOfBirth;
+            RequestedDoctor = requestedDoctor;
+            RequestedDoctorId = requestedDoctorId;
+            LeadSourceId = leadSourceId;
+            ReferrerId = referrerId;
+            ReferringUrl = referringUrl;
+            Keywords = keywords;
+            LeadPosted = leadPosted;
+        }
     }
 }
